The audio check page shows the whole stored result of the selected media element as one block of text. When the result is long, the only way to find the lines about one particular problem is to scroll and read everything. Users should be able to type a piece of text on the page and see only the lines containing it, ignoring case, along with how many lines match out of how many. Clearing the filter, also with Escape, brings the full text back unchanged. Loading another element always starts with its complete result. The page must stay read-only towards the element.

Today the page does one thing with its content. ObjectToGui casts the object to IMediaElem, builds a Helper for it and assigns the result of GetResultText to logText.Text. When the object is null it assigns string.Empty instead and returns. Nothing between the stored text and the box lets a user ask for a part of it, so the page is only as useful as the reader's patience with scrolling.

The cause is that the box is the only place where the text lives. Once it is assigned, the page keeps no copy, so anything that narrows the display would destroy what it narrows. The first thing I need is therefore a field that holds the full text of the current element, with logText reduced to a view of it. Both assignments in ObjectToGui then go through one method that stores the text and refreshes the view, so neither path can leave the field and the box disagreeing.

I consider a find function that jumps from hit to hit in the box. It keeps the surrounding lines in view, which is a real advantage, but it depends on selection and scrolling behaviour of logText and still shows one hit at a time. Filtering by line answers the more common question, namely what the check says about one topic, and it needs nothing from the box beyond its Text property, which the page already sets. I go with filtering and accept that neighbouring lines disappear while a filter is active.

Take a made-up result of three lines: "Level: OK", "Silence: 00:01:12" and "level peak: -3". With the present code all three lines are in the box and there is nothing to type into. With the new code the box starts out the same; typing "level" leaves the first and third lines, because the comparison ignores case, and the label below reads "2 / 3". Typing "clip" empties the box and the label reads "0 / 3", which tells the user that lines exist but none match, rather than that the element has no result.

The unfiltered case deserves care. If I always split and rejoined the text, blank lines and unusual line endings would be altered even for someone who never touches the filter. So when the trimmed filter is empty, resultText goes into the box as it is and the count label is blank. Only an active filter splits on "\r\n" or "\n", drops empty pieces and joins the matches with Environment.NewLine. Dropping the empty pieces also keeps the total honest, since a trailing line break would otherwise count as an extra line.

Trimming the filter means that a stray space before or after the word does not hide every line, and that a filter of spaces alone counts as no filter. The cost is that nobody can search for a leading or trailing space, which I think is a fair trade for a text report. For the comparison I use CurrentCultureIgnoreCase, because this is text people read in their own language, not an identifier.

A filter left over from another element is the most dangerous state, because a user could open a second element, see an almost empty box and conclude that its check found nothing. So loading an object clears the filter box before the view is refreshed. The new text is stored first, because clearing a non-empty box raises TextChanged and refreshes the view at once; in the reverse order the old element's text would be shown for a moment. The explicit refresh afterwards is still needed, since clearing an already empty box raises nothing. The null object takes the same path and ends with an empty box, as it does now, plus an empty filter.

GetResultText may conceivably return null for an element that has never been checked; I would still confirm that in Helper. Assigning null to the Text of a text box is harmless and shows nothing, so the present line tolerates it, but splitting null would throw as soon as the user types. Replacing null with string.Empty when the text is stored keeps the present outcome and makes the later split safe.

For the controls themselves I create a TextBox and a Label as fields and dock them to the top and bottom of the page, with logText filling what remains. Docking suits this page because, according to its header comment, SetWindowPosSize places it in a parent window, so its size comes from outside. Layout runs from the back of the z-order to the front, which is why logText has to be brought to the front; otherwise it could take the whole area first and end up under the other two. This presumes that logText sits directly on the control, which is probably so but has to be checked in the designer half of the class.

The count is written as two numbers with a slash so that it needs no translated text. Page captions probably come from resources, and adding an English sentence here would stand out in a localised program. Escape clears the filter through ProcessCmdKey, but only when the filter box has focus and contains something. In every other case the key goes to the base method, so a host window that closes on Escape should keep doing so.

The contract with the rest of the program stays narrow. The class keeps its name, its base class and its parameterless constructor, and AnalizerFields refers to it only by type in a DependsFrom attribute, so that keeps compiling. The header comment says that GuiToObject and ValidateObject accept everything since nothing here is editable; that reason stops being literally true once there is an input box, so I reword it to say that the filter never changes the element.

A test should pin down the visible contract. After loading, the box equals the stored text character for character, including blank lines. A filter in a different case keeps the matching lines in order and gives the right count; a filter without hits gives an empty box and a zero count; clearing it restores the exact text. Loading a second element or null while a filter is active must leave the filter empty and show the second text in full, or nothing.

@@ -1,10 +1,12 @@
 /*
  * A read-only property page that shows the stored audio check text of the selected media element.
  * CreateChildWnd and SetWindowPosSize place it in a parent window, and ObjectToGui fills the
- * multiline box from Helper.GetResultText. GuiToObject and ValidateObject accept everything, since
- * nothing here is editable.
+ * multiline box from Helper.GetResultText. The input line above the box narrows the shown text to
+ * the lines that contain what is typed there. GuiToObject and ValidateObject accept everything,
+ * since the filter never changes the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Solrovan;
@@ -19,9 +21,17 @@
     public partial class ElemAnalizerResultTab : UserControl, IPropertyWnd
     {
         IPluginSite Site = null;
+
+        // Full text of the current element; logText holds only the matching lines while a filter
+        // is typed.
+        string resultText = string.Empty;
+        readonly TextBox filterBox = new TextBox();
+        readonly Label countLabel = new Label();
+
         public ElemAnalizerResultTab()
         {
             InitializeComponent();
+            InitializeFilter();
         }
 
         #region IPropertyWnd members
@@ -53,13 +63,13 @@
             // screen.
             if (object_to_edit == null)
             {
-                logText.Text = string.Empty;
+                ShowResult(string.Empty);
                 return;
             }
 
             var media = (IMediaElem)object_to_edit;
             var helper = new Helper(media);
-            logText.Text = helper.GetResultText();
+            ShowResult(helper.GetResultText());
         }
 
         public bool ValidateObject(object object_to_edit)
@@ -105,6 +115,71 @@
 
         #endregion
 
+        #region Result filter
+
+        private void InitializeFilter()
+        {
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += delegate { ApplyFilter(); };
+            countLabel.AutoSize = true;
+            countLabel.Dock = DockStyle.Bottom;
+            Controls.Add(filterBox);
+            Controls.Add(countLabel);
+
+            // Docked controls are laid out from back to front, so the filling box has to be
+            // frontmost to get only the space that is left.
+            logText.Dock = DockStyle.Fill;
+            logText.BringToFront();
+        }
+
+        private void ShowResult(string text)
+        {
+            resultText = text ?? string.Empty;
+            // A filter typed for the previous element must not hide lines of this one.
+            filterBox.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                // Without a filter the text is shown exactly as it was stored.
+                logText.Text = resultText;
+                countLabel.Text = string.Empty;
+                return;
+            }
+
+            string[] lines = resultText.Split(new string[] { "\r\n", "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(line);
+                }
+            }
+
+            logText.Text = string.Join(Environment.NewLine, matches.ToArray());
+            countLabel.Text = matches.Count + " / " + lines.Length;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is taken only while there is a filter to clear; otherwise it is left to the
+            // host window.
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region IBasePlugin members
 
         /// <summary>
